The location list view looks up its own view model by casting BindingContext on every access, and its doc comment admits this yields null if the binding context is replaced, which would make SearchList fail. The IListView members it does not need are also scattered around the class and written unevenly. OnAppearing is an async stub with nothing to await. The view should keep a direct, typed hold on the view model it creates and always drive that one. The do-nothing members should sit with the other IListView members in one plain, consistent form.

Today the constructor builds a LocationListViewModel and assigns it straight to BindingContext. The public ViewModel property then recovers it with `BindingContext as LocationListViewModel` on every read. The summary above that property states the weakness itself: if BindingContext is ever set to another type, ViewModel yields null and SearchList fails. In practice that failure would be a NullReferenceException at `ViewModel.SearchText = searchText`, and the search-button handler would hit the same thing at `ViewModel.SelectedObject`. The view creates exactly one view model and has no reason to rediscover it through a cast. Holding it directly removes both the cast and the failure mode.

I want a get-only auto-property, `ViewModel { get; }`, assigned in the constructor. BindingContext is then set from it. The name, type and public getter stay the same, so anything reading ViewModel compiles unchanged. The only hosting code I know of does `this.ShowListView(new LocationListView())`, which never touches the binding context. I also considered keeping the cast and guarding each use with a null check. That would leave searches silently doing nothing when the context is replaced, and it spreads checks over two call sites. A typed reference is simpler and keeps searches working.

This does change one behaviour, and I am making it deliberately. If someone assigns a different object to BindingContext later, ViewModel keeps returning the view model the constructor built instead of null. Take a host that sets BindingContext to a plain string. Under the present lines, pressing search with "Lyon" throws. Under the new lines, the original view model gets SearchText "Lyon" and reloads. The odd case is a host that swaps in a second LocationListViewModel. Today ViewModel would follow it; afterwards it would not. Nothing suggests such a host exists, since the view builds its own context. I will state the new rule in the property's summary so the old warning does not linger as a false statement.

The second awkwardness is how the no-op IListView members are written. `public async Task OnAppearing(){}` is marked async with nothing to await, which draws the usual compiler warning for an async method without await. Writing it as `Task OnAppearing() => Task.CompletedTask` returns an already finished task. Callers that await it see the same immediate completion as before, without the state machine. PopulateToolbarItems is an empty one-liner. RaiseSelectedItemChangedEvent is a four-line method whose body is just a whitespace line. All three are IListView members, yet they sit apart from the block headed by the IListView comment.

So I will gather those three into the IListView block, right after the explicit `IListView.BindingContext` member. They get a short comment saying they do nothing for this view, and each is written as a one-liner with a uniform `{ }` or expression body. Their old positions go away. I will remove the trailing blank line of the RaiseSelectedItemChangedEvent region along with it, so OnItemSelected is followed by a single blank line before the SearchList summary.

Signatures have to stay interface-compatible. The interface cannot declare `async`, so it must declare `Task OnAppearing()`, and a non-async method returning Task satisfies it. PopulateToolbarItems keeps its `Page page` parameter and void return. RaiseSelectedItemChangedEvent keeps its empty parameter list. System.Threading.Tasks is already imported, so Task.CompletedTask needs nothing new. In the constructor I keep InitializeComponent first, then create the view model and bind it, which matches the current order of binding after initialisation.

OnItemSelected, SearchList and the search-button handler need no change. SearchList and the handler reach the view model through ViewModel, which now always returns the instance built in the constructor. The SearchList summary, saying the key is unused and SearchText is set before the reload, stays accurate.

A test should pin down a few things. First, a freshly built view reports a non-null ViewModel that is the same object as BindingContext. Second, after assigning an unrelated object to BindingContext, calling SearchList with "Lyon" still sets SearchText on the original view model instead of throwing. Third, awaiting OnAppearing completes at once.

@@ -21,7 +21,8 @@
         public LocationListView()
         {
             InitializeComponent();
-            BindingContext = new LocationListViewModel();
+            ViewModel = new LocationListViewModel();
+            BindingContext = ViewModel;
         }
 
         /* IListView Implementations */
@@ -32,26 +33,22 @@
         public bool Initialized { get; set; }
         object IListView.BindingContext => BindingContext;
 
+        /* IListView members that do nothing for this view */
+        public Task OnAppearing() => Task.CompletedTask;
+        public void PopulateToolbarItems(Page page) { }
+        public void RaiseSelectedItemChangedEvent() { }
+
         /// <summary>
-        /// Yields null if BindingContext is ever set to another type, so SearchList would then
-        /// fail.
+        /// The view model created in the constructor; SearchList keeps driving this instance
+        /// even if BindingContext is later replaced.
         /// </summary>
-        public LocationListViewModel ViewModel => BindingContext as LocationListViewModel;
-
-        public async Task OnAppearing(){}
+        public LocationListViewModel ViewModel { get; }
 
         public void OnItemSelected(object sender, ItemTappedEventArgs args)
         {
             // Tapped items that are not a Location are ignored.
             if (args.Item is Location data)
                 OnSelected?.Invoke(sender, new DataEventArgs<object>(data));
-        }
-
-        public void PopulateToolbarItems(Page page){}
-
-        public void RaiseSelectedItemChangedEvent()
-        {
-           
         }
 
         /// <summary>
